The COM interfaces for variant serialization and for the FDT user interface host hand managed callers bare integers. A VARIANT type code is a ushort with nothing to say which type or flag it stands for, and the host window handle is a 32-bit int that each caller must turn into a pointer-sized handle, which is easy to get wrong in a 64-bit process. Callers should be able to work with the framework's own types for both. The COM contracts must not change, and code that uses the integer forms today must compile and behave as before.

The declarations mirror the COM side exactly, and that shows in what managed code receives. `SerializeVariant` reports the VARIANT type code through an out parameter, `DeserializeVariant` takes a ushort of the same form, and `HostHwnd` is an int whose comment says outright that it is not an `IntPtr`. All three are correct as interop, but they push knowledge of the Windows encoding onto whoever calls them. The framework already has a type for each: `VarEnum` for the type code and `IntPtr` for the handle.

The handle is where a mistake has consequences. Window handles carry 32 significant bits, and widening one to 64 bits is meant to sign-extend it. Take a host that returns 0x00012345: any conversion gives the same pointer, so a wrong one goes unnoticed. Take one whose bits are 0x80010456, which arrives as the int -2147417002. Today a caller who goes through uint first ends up with 0x0000000080010456 in a 64-bit process, while the properly widened handle is 0xFFFFFFFF80010456. Nothing in `HostHwnd` steers the caller towards the right one, so the widening belongs in one place next to the declaration.

The type code is less dangerous but awkward. If the formatter reports 8195 for an array of 32-bit integers, the caller today holds the number 8195 and has to know that it is 0x2000 combined with 3. As a `VarEnum` the same value can be masked with `VarEnum.VT_ARRAY` and compared with `VarEnum.VT_I4`. The cast from ushort keeps every bit, so combined values survive even though they have no single name in the enum. A plain string would come back as 8, which is simply `VarEnum.VT_BSTR`.

The obvious alternative is to retype the interface members themselves, and I rule that out. These are imported dual interfaces, so the width of each parameter is part of a binary contract. `VarEnum` is backed by an int, so using it for the type code would change the marshalled size from 16 to 32 bits, and an `IntPtr` property would be 64 bits wide in a 64-bit process where the host supplies 32. Extra members on the interfaces are no better, because they would claim slots that the COM object does not have, and a managed class that implements `IComVariantFormatter` would stop compiling.

So I put the typed forms in a static class, `ComInterfaceExtensions`, as extension methods that forward to the COM members. The two variant methods keep the names `SerializeVariant` and `DeserializeVariant`, since only the type of the code differs. That is safe for overload resolution: C# prefers an applicable instance method, so a call that passes a ushort still binds to the COM member. The program does make such calls, with a ushort field passed out of one method and into the other, and they keep their meaning. An argument of type `VarEnum` does not convert implicitly to ushort, so only then does the extension come into play.

The handle needs a name of its own, because an extension cannot be a property here and `HostHwnd` is taken. `GetHostHandle` builds the result with the `IntPtr` constructor that takes an int, which sign-extends in a 64-bit process and leaves the value alone in a 32-bit one. A host that returns 0 gives `IntPtr.Zero`, so the usual test for a missing window works without special handling.

Going from `VarEnum` back to ushort can lose information, since the enum can hold an int beyond 16 bits. An unchecked cast would turn 0x12003 into 0x2003 and ask the formatter for a different type without a word. I use a checked conversion, so such a value raises an `OverflowException` before the COM call is made. Every code that comes from the serializing method fits by construction, so a round trip never meets this.

The comments have to follow. The opening comment describes only imported interfaces, so it should also explain why the raw integers stay and where the typed forms live. The comments on the three members should point there too, otherwise a reader of the declaration would not find them. Extension methods also need a reference to the assembly that defines their attribute on older framework targets; the project probably has it, but that is still to be checked.

Tests can use small managed implementations of the two interfaces, with no COM server. I would pin that a formatter reporting 8195 yields a value with `VT_ARRAY` set and that the same 8195 reaches it on the way back, that 0x12003 throws without the formatter being called, and that a host returning -2147417002 gives an `IntPtr` equal to `new IntPtr(-2147417002)`. One call with a ushort variable should confirm that the integer form still compiles.

@@ -2,6 +2,9 @@
  * Declares COM interfaces imported by GUID whose members have no managed body, so the runtime
  * routes each call through COM interop. None sets an InterfaceType attribute, so each defaults to
  * a dual interface, and every member carries a DispId for late-bound calls.
+ *
+ * The interface signatures are a binary contract, so they keep the raw 16-bit and 32-bit integers
+ * of the COM side. ComInterfaceExtensions offers those members with VarEnum and IntPtr instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,7 @@
         /// <summary>
         /// UnmanagedType.Struct marshals the object as a VARIANT, the stream goes over as a plain
         /// IUnknown, and the VARIANT type code comes back through the out parameter.
+        /// ComInterfaceExtensions has a form that reports the type code as a VarEnum.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -26,6 +30,7 @@
         /// <summary>
         /// Takes the stream and a ushort type code of the same form that SerializeVariant reports,
         /// and returns the VARIANT converted back to a managed object.
+        /// ComInterfaceExtensions has a form that takes the type code as a VarEnum.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// The handle comes back as a 32-bit int, not as an IntPtr.
+        /// Use ComInterfaceExtensions.GetHostHandle to get it correctly widened.
         /// </summary>
         [DispId(2)]
         int HostHwnd
@@ -77,4 +83,47 @@
         }
     }
 
+    /// <summary>
+    /// Offers the integer-typed members of the COM interfaces with the framework's own types.
+    /// Each method forwards to the COM member and leaves its signature alone.
+    /// </summary>
+    public static class ComInterfaceExtensions
+    {
+        /// <summary>
+        /// Reports the type code as a VarEnum. All 16 bits are kept, so flags such as VT_ARRAY
+        /// can be tested on the result.
+        /// </summary>
+        public static void SerializeVariant(
+            this IComVariantFormatter formatter,
+            object value,
+            object stream,
+            out VarEnum variantType)
+        {
+            ushort rawType;
+            formatter.SerializeVariant(value, stream, out rawType);
+            variantType = (VarEnum)rawType;
+        }
+
+        /// <summary>
+        /// Takes the type code as a VarEnum. A value that does not fit into 16 bits raises an
+        /// OverflowException before the COM member is called.
+        /// </summary>
+        public static object DeserializeVariant(
+            this IComVariantFormatter formatter,
+            object stream,
+            VarEnum variantType)
+        {
+            return formatter.DeserializeVariant(stream, checked((ushort)variantType));
+        }
+
+        /// <summary>
+        /// Returns HostHwnd as an IntPtr, sign-extended in a 64-bit process as window handles
+        /// require.
+        /// </summary>
+        public static IntPtr GetHostHandle(this IFdtUiHost host)
+        {
+            return new IntPtr(host.HostHwnd);
+        }
+    }
+
 }
